Traffic cars near a detail boundary flicker. When a car hovers around lod1distance or lod2distance, a small change in distance switches the model back and forth, which looks bad and costs an activate/deactivate on every crossing. A distance exactly equal to a boundary also matches no band. On the first frame that can leave no level chosen, so the authored active state stays on screen. The level should change only once the car has clearly passed a boundary, by a configurable margin. Every distance, including the exact boundary values, should always lead to one level being shown.

Update handles each band with its own if. The first is distance < lod1distance, the second is distance > lod1distance && distance < lod2distance, and the third is distance > lod2distance. Each one is gated by a bool, lod0showed, lod1showed or lod2showed, so that SetActive runs only when entering the band. The boundaries are strict on both sides, so switching happens the moment the distance crosses the exact threshold in either direction. trafic recalculates distance every frame with Vector3.Distance between the player and the traffic car. A car driving alongside the player near 50 or 100 units therefore toggles models whenever the gap wobbles across the line. Nothing damps that.

The strict comparisons leave a second gap. At exactly lod1distance or lod2distance no branch matches. If that happens on the very first Update, no level is ever applied, and whatever lod0/lod1/lod2 were active in the prefab stay that way, possibly all three at once.

I want hysteresis. Once a level is shown, the boundary the car is moving away from is pushed out by a public margin, lodMargin, defaulting to 5. Going farther, the car must pass the bound plus the margin. Coming closer, it must drop below the bound minus the margin. Before anything has been shown, the plain bounds apply, so the first pick matches today's bands. I considered keeping the three bools and adding margins inside each condition. That would mean six comparisons that all depend on which flag is set, and it is easy to get one wrong. A single currentLevel int, starting at -1 for "nothing shown yet", makes the rule compact. The code shifts bound1 and bound2 by plus or minus the margin depending on whether currentLevel sits above each boundary, then picks 0, 1 or 2 with a plain less-than chain. The three flags were private, so replacing them breaks no caller.

The less-than chain also closes the exact-boundary gap: a distance equal to a bound now counts as the farther level. Switching goes through one ShowLevel method that calls SetActive(level == n) on each model and records the level. Update calls it only when the chosen level differs from currentLevel, so the "only on change" property the class summary promises still holds.

Take an example with the defaults 50, 100 and margin 5. Suppose lod0 is showing and distance becomes 52. Today the second branch fires and lod1 appears. If the car drifts back to 49, lod0 returns. With the new rule, bound1 is 55 while at level 0, so 52 keeps lod0. Only at 55 or above does lod1 appear, and then bound1 becomes 45, so 49 keeps lod1. A second example: the first frame at exactly 50 shows nothing today. With the new rule it shows lod1.

There are edge cases. A negative lodMargin would invert the damping and make switching more eager, so I clamp it to zero with Mathf.Max. With a margin of zero the behaviour reduces to plain thresholds, plus the boundary fix. Large jumps, such as from level 0 to a distance of 150, still land directly on lod2, because both bounds are evaluated together and not one band step at a time. The margin never reorders the bounds. At level 1 bound1 moves down and bound2 moves up, and at levels 0 and 2 both move the same way. The class summary says the level is reactivated only when the band changes. I need to update it to describe the margin, and the old comment about exact-bound distances matching no branch has to go.

Tests should pin a few things. The existing sequence 10, 70, 150, 20 must still show lod0, lod1, lod2, lod0, since every value lies well clear of the shifted bounds. New cases should cover 52 after lod0 staying lod0, 56 moving to lod1, and 49 after lod1 staying lod1. A first frame at exactly 50 should activate only lod1, and margin 0 with 50.5 after lod0 should switch to lod1. The test file probably drives Update directly, so each step sets distance and then calls it.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Swaps between three detail levels based on the distance set by trafic each frame. A level is
-/// reactivated only when the band changes, not every frame.
+/// reactivated only when the level changes, not every frame. Once a level is shown, the distance
+/// has to pass a boundary by lodMargin before the next level is picked, so a car hovering near a
+/// boundary does not flicker between two levels.
 /// </summary>
 public class TrafficLods : MonoBehaviour {
 
@@ -11,9 +13,8 @@
     public GameObject lod2;//Reference to the low detailed car
     public float lod1distance = 50f;//Distance after which it becomes medium detailed
     public float lod2distance = 100f;//Distance after which it becomes low detailed
-    private bool lod0showed;//A check to see of the high detailed car was selected or not
-    private bool lod1showed;//A check to see of the medium detailed car was selected or not
-    private bool lod2showed;//A check to see of the low detailed car was selected or not
+    public float lodMargin = 5f;//How far past a boundary the car must go before the level changes
+    private int currentLevel = -1;//The level that is active now, -1 until the first Update picks one
     [HideInInspector]
     public float distance;//How far it is from the player car
 
@@ -24,38 +25,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Each branch runs once on entering its band, and the showed flags stop repeated SetActive
-        // calls. A distance exactly equal to lod1distance or lod2distance matches no branch, so
-        // the current level stays.
-        if (distance < lod1distance && !lod0showed) {//When close to the car in gameplay lod1 distance is true the high detailed car will be selected
-
-            lod0.SetActive(true);
-            lod1.SetActive(false);
-            lod2.SetActive(false);
-
-            lod0showed = true;
-            lod1showed = false;
-            lod2showed = false;
-        }
-        if (distance > lod1distance && distance < lod2distance && !lod1showed) {//When close to the car in gameplay lod1 distance is false and lod2 is true the medium detailed car will be selected
-
-            lod0.SetActive(false);
-            lod1.SetActive(true);
-            lod2.SetActive(false);
-
-            lod0showed = false;
-            lod1showed = true;
-            lod2showed = false;
-        }
-        if (distance > lod2distance && !lod2showed) {//When close to the car in gameplay lod1 & lod 2 distance are false the low detailed car will be selected
-
-            lod0.SetActive(false);
-            lod1.SetActive(false);
-            lod2.SetActive(true);
-
-            lod0showed = false;
-            lod1showed = false;
-            lod2showed = true;
+        // Pick the level for this distance and switch only when it differs from the shown one.
+        int level = ChooseLevel();
+        if (level != currentLevel) {
+            ShowLevel(level);
         }
     }
+
+    // Returns 0, 1 or 2 for the distance. Before any level is shown the plain lod1distance and
+    // lod2distance bounds apply. After that, going farther the car must exceed a bound plus the
+    // margin, and coming closer it must drop below the bound minus the margin.
+    // A distance equal to a bound counts as the farther level.
+    private int ChooseLevel () {
+        float margin = Mathf.Max(0f, lodMargin);
+        float bound1 = lod1distance;
+        float bound2 = lod2distance;
+        if (currentLevel >= 0) {
+            bound1 += currentLevel >= 1 ? -margin : margin;
+            bound2 += currentLevel >= 2 ? -margin : margin;
+        }
+        if (distance < bound1) {
+            return 0;
+        }
+        if (distance < bound2) {
+            return 1;
+        }
+        return 2;
+    }
+
+    // Activates only the model for the given level and remembers it.
+    private void ShowLevel (int level) {
+        lod0.SetActive(level == 0);
+        lod1.SetActive(level == 1);
+        lod2.SetActive(level == 2);
+        currentLevel = level;
+    }
 }
